When the pre-pricing checks for store documents fail, the user learns too little to act. If earlier documents are still unconfirmed, or some in the selected range are not finalized, only a number comes back and the documents must be hunted down by hand. Saving rial prices stops at the first document whose production record is missing, so several gaps take several attempts to discover. A failed check should identify the documents that block it, within a sensible limit, alongside the message already given. Existing messages, the conditions of the checks and successful runs should stay as they are.

The two checks in ControlStoreDataset each reduce their finding to a scalar. The first runs SELECT COUNT(*), turns the answer into c1, and when it is above zero formats c1 into a translated message and returns. The second does the same with c2. The database has just located the exact rows that stand in the way, and the only thing that survives is how many there were. A user told that three documents are unconfirmed still has to find those three, although the query already knows them.

SaveRiyali has the same weakness in another form. Inside its loop, a row with DocumentTypeParentCode 11 triggers a lookup in Tl_RizSanadTolid, and the first serial with no match ends the method. That message does name a document, but only one. If four are missing, the user fixes one, tries again, meets the next, and goes round four times. The lookup is also repeated for every article of the same document, although its text depends only on the serial and the current year.

I treat these as one need: a failed check says which documents block it. ErrorMessage already carries a translated sentence in each case and I leave those sentences alone, including the count or serial put into them. The natural place for the detail is ErrorDescription, a list on the same result object that takes plain text. A list of document types and numbers needs no new translation entry, which matters because the translated texts are defined elsewhere.

For the two count checks the main risk is drift. If I write a second query beside each count, the two copies of the conditions can diverge, and the list then contradicts the number. So I keep each check as its FROM and WHERE part only, and hand that text to one local function, FindBlockingDocuments, which puts SELECT COUNT(*) in front for the count and a list expression around it for the names. Both always look at the same rows by construction.

A local function suits this better than a private method because it needs Date, Year, BranchCode and string_codes, all of which are already locals. It can keep passing the same anonymous parameter object to RunGetSqlResultAsync as today, with no need to spell out types that come from helpers elsewhere. It also keeps the table variable script attached to each batch, which is necessary because @Temp1 exists only within the batch that declares it.

I could fetch the blocking rows as a typed list, as a dataset call would allow, and count them in memory. I decide against it. The scalar call is the one these checks already use with a DECLARE at the front of the batch, so it is known to fit. Loading every blocking row only to count it would also be wasteful when a branch has a long backlog. Instead the list comes back as a single string, joined on the server with FOR XML PATH and trimmed with STUFF. The TYPE and value pair keeps characters such as an ampersand in a type name from arriving as XML entities.

The type name comes from a small subquery on FactorTypes and not from a further join. The not finalized check has no join to that table, and adding one only for display could alter its count if a type were absent or duplicated. With the subquery, the conditions of that check remain exactly what they are, and a document without a type name is listed by its number alone. I order the list by DateF and then InsertTime, so the oldest obstacle comes first, which is probably the order in which the user wants to clear them.

The list needs a ceiling. A year with thousands of unconfirmed documents must not produce a description nobody can read, so I stop at 50 and append an ellipsis when the count is higher. The full number is still in the message, so nothing is hidden. Exactly 50 blocking documents give 50 entries and no ellipsis, while 51 give 50 entries and the ellipsis. The same small method adds the description for all three checks, so the rule is written once.

Take an example with three earlier documents outside the loaded set, all of a type named Sale, numbered 1018, 1021 and 1025. Under the present lines c1 is 3, ErrorMessage gets the sentence with 3 in it, and ErrorDescription receives nothing from this branch. Under the new lines the count is again 3 and the sentence is the same, but ErrorDescription also gets "Sale 1018, Sale 1021, Sale 1025" when their dates follow that order. With a count of 0 the function returns at once, no list is read, and the method moves on to the next check as before.

The null case deserves care. Today a null scalar becomes -1, which is not above zero, so the check passes. I keep that conversion inside the local function and return early for anything not above zero. The list runs as a second query, so a document can be confirmed by someone else between the two calls. If that empties the list, the scalar is null, it becomes an empty string, and no description is added. The user then sees just the count, which is no worse than today. I accept this small gap because the extra query runs only on failure.

For SaveRiyali the question is where to gather the missing serials. Staying in the loop and continuing past a failure would mix validation with SQL building, and skipping ahead would also bypass the line that clears isSaveInState. It is cleaner to check everything first. A pass before the loop takes the rows of type 11, one per FactorSerial, runs the same lookup for each, and remembers those without a match. Only when none is missing does the loop begin to build statements, so nothing can reach the database on a failed check, just as today.

Suppose the rows carry serials 501, 501, 502 and 503, all of type 11, and both 502 and 503 lack a production record. The present lines query 501 twice and 502 once, report 502 and return, and 503 stays unknown until the next attempt. The new lines query 501, 502 and 503 once each. The message still names 502, because the first missing document in row order fills it, and ErrorDescription gets "502, 503". A failing save may now make more lookups than before, since it no longer stops early; a fully valid save makes the same number or fewer.

The pass stays inside the try block, so a database error during a lookup still goes to the existing catch. Empty input yields no rows to check. The comment on SaveRiyali speaks of an early return inside the loop, which stops being true, so it has to describe the check that now comes first. What a caller can notice is confined to failure: ErrorDescription carries an entry where it had none. A screen that shows descriptions will show it, and I should still check that none takes an entry there to mean an exception. SaleServices.StoreOutputPricing.cs builds a similar @Temp1 script and count for itself, and I leave that alone.

Tests should pin both sides. For each count check I want one blocking document, several in date order, a case above 50 with the ellipsis, and a zero count that leaves the result clean. The messages should be compared with their present text. A type name containing an ampersand guards the XML handling. For SaveRiyali I want two missing serials reported together, a serial repeated over several articles listed once, and confirmation that no command is executed when any serial is missing. The list query relies on server behaviour, so it deserves a run against a real SQL Server and not just a substitute.

@@ -15,9 +15,25 @@
 
 public partial class SaleServices : BaseService
 {
+    // Upper limit for the documents named in one error description. The error message still
+    // carries the full count.
+    private const int MaxListedDocuments = 50;
+
+    /// <summary>
+    /// Adds the documents that block a check to ErrorDescription. An ellipsis marks a list that was
+    /// cut at MaxListedDocuments.
+    /// </summary>
+    private static void AddBlockingDocuments(ResultModel result, long count, string documents)
+    {
+        if (documents.IsEmpty()) return;
+
+        result.ErrorDescription.Add(count > MaxListedDocuments ? documents + " ..." : documents);
+    }
+
     /// <summary>
     /// Returns either an error-only result or the loaded rows together with the shared result
-    /// object, stopping at the first failed check.
+    /// object, stopping at the first failed check. When one of the two count checks fails, the
+    /// blocking documents are named in ErrorDescription.
     /// </summary>
     public async Task<ControlStoreDataSet> ControlStoreDataset(string toDate)
     {
@@ -72,13 +88,37 @@
         for (int i = 0; i < data.Count; i++)
             string_codes.Append($" INSERT INTO @Temp1 VALUES({data[i].FactorSerial})");
 
-        var confirmationStatus = new StringBuilder();
-        confirmationStatus.Append(string_codes);
-        // Counts rows of the same year that pass the same filters but are not in @Temp1 and have a
+        // Runs one check. The source holds only the FROM and WHERE parts, with Fc as the alias of
+        // Factor, so the count and the list always look at the same rows. The table-variable script
+        // goes in front of both queries, because each runs as a separate batch.
+        async Task<(long Count, string Documents)> FindBlockingDocuments(string source)
+        {
+            var countResult = await RepositoryServices.RunGetSqlResultAsync(GetConnection(), $"{string_codes} SELECT COUNT(*) {source}", new { Date, Year, BranchCode });
+            // A null scalar becomes -1, which is not greater than zero, so a missing result lets
+            // the check pass.
+            var count = (countResult ?? "-1").ToLong();
+            if (count <= 0) return (count, "");
+
+            // Joins "type number" pairs into one string, oldest document first. TYPE and value()
+            // keep special characters in a type name from being returned as XML entities.
+            var listQuery = $@"{string_codes}
+                SELECT STUFF((
+                              SELECT TOP ({MaxListedDocuments}) ', ' 
+                                     + ISNULL((SELECT TOP 1 Tp.name FROM FactorTypes Tp WHERE Tp.Code = Fc.State) + ' ', '') 
+                                     + CAST(Fc.Id AS nvarchar(30))
+                              {source}
+                               ORDER BY Fc.DateF, Fc.InsertTime
+                                 FOR XML PATH(''), TYPE
+                             ).value('.', 'nvarchar(max)'), 1, 2, '')
+            ";
+            var listResult = await RepositoryServices.RunGetSqlResultAsync(GetConnection(), listQuery, new { Date, Year, BranchCode });
+            return (count, (listResult ?? "").ToString());
+        }
+
+        // Finds rows of the same year that pass the same filters but are not in @Temp1 and have a
         // DateF earlier than the latest DateF among the loaded rows. The LEFT JOIN with T.Code IS
         // NULL is what keeps only rows outside the loaded set.
-        confirmationStatus.Append($@"
-                SELECT COUNT(*)
+        var notConfirmed = await FindBlockingDocuments($@"
                   FROM Factor Fc WITH(NOLOCK) 
                  INNER JOIN FactorTypes Ft ON Ft.Code = Fc.State
                   LEFT JOIN @Temp1 T ON T.Code = Fc.Code 
@@ -97,24 +137,16 @@
                                )
                    {(BranchCode > 0 ? "AND Fc.CodeOwnerShobeh = @BranchCode" : "")}
             ");
-        var countResult = await RepositoryServices.RunGetSqlResultAsync(GetConnection(), confirmationStatus.ToString(), new { Date, Year, BranchCode });
-        // A null scalar becomes -1, which is not greater than zero, so a missing result lets the
-        // check pass.
-        var c1 = (countResult ?? "-1").ToLong();
-        if (c1 > 0)
-        {
-            result.Result = false;
-            result.ErrorMessage.Add(string.Format(_translate.Format_NumberOf_DocumentsHaveNotBeenConfirmedBeforTheseDocument, c1));
+        if (notConfirmed.Count > 0)
+        {
+            result.Result = false;
+            result.ErrorMessage.Add(string.Format(_translate.Format_NumberOf_DocumentsHaveNotBeenConfirmedBeforTheseDocument, notConfirmed.Count));
+            AddBlockingDocuments(result, notConfirmed.Count, notConfirmed.Documents);
             return new ControlStoreDataSet { Result = result };
         }
 
-        // Clears the builder and re-adds the table-variable script, because the second query runs
-        // as a separate batch.
-        confirmationStatus.Clear();
-        confirmationStatus.Append(string_codes);
-        // Counts loaded rows whose Gatee is 0 and that are not flagged by IsEbtal.
-        confirmationStatus.Append($@" 
-                SELECT COUNT(*)
+        // Finds loaded rows whose Gatee is 0 and that are not flagged by IsEbtal.
+        var notFinalized = await FindBlockingDocuments($@"
                   FROM Factor Fc WITH(NOLOCK)
                  INNER JOIN @Temp1 ls ON ls.Code = Fc.Code 
                                      AND Fc.SalMali = @Year
@@ -122,13 +154,11 @@
                    AND ISNULL(IsEbtal,0) = 0
                    {(BranchCode > 0 ? "AND Fc.CodeOwnerShobeh = @BranchCode" : "")}
             ");
-        var count = await RepositoryServices.RunGetSqlResultAsync(GetConnection(), confirmationStatus.ToString(), new { Date, Year, BranchCode });
-        // As above, a null scalar maps to -1 and does not block the result.
-        var c2 = (count ?? "-1").ToLong();
-        if (c2 > 0)
-        {
-            result.Result = false;
-            result.ErrorMessage.Add(string.Format(_translate.Format_NumberOf_DocumentsInSelectedRangeNotFinalized, c2));
+        if (notFinalized.Count > 0)
+        {
+            result.Result = false;
+            result.ErrorMessage.Add(string.Format(_translate.Format_NumberOf_DocumentsInSelectedRangeNotFinalized, notFinalized.Count));
+            AddBlockingDocuments(result, notFinalized.Count, notFinalized.Documents);
             return new ControlStoreDataSet { Result = result };
         }
 
@@ -136,8 +166,9 @@
     }
 
     /// <summary>
-    /// Accumulates SQL in sql_S and sends it only after the loop, so an early return inside the
-    /// loop leaves the database untouched.
+    /// Checks the production record of every document that needs one, and returns with all missing
+    /// serials before any SQL is built. Otherwise accumulates SQL in sql_S and sends it only after
+    /// the loop.
     /// </summary>
     public async Task<ResultModel> SaveRiyali(List<StoreRialDatasetModel> data, bool isSaveInState, string toDate, List<long> productGroupCodeList, List<long> productCodeList, bool log)
     {
@@ -152,6 +183,28 @@
         var BranchCode = LoginInfo.BranchCode;
         try
         {
+            // For rows whose parent document type is 11, a matching Tl_RizSanadTolid row for the
+            // serial and year is required. Each document is looked up once, however many of its
+            // articles were passed in, and all of them are checked so that every gap is reported.
+            var missingTolid = new List<StoreRialDatasetModel>();
+            foreach (var model in data.Where(x => x.DocumentTypeParentCode == 11).DistinctBy(x => x.FactorSerial))
+            {
+                var stS = $" SELECT COUNT(*) FROM Tl_RizSanadTolid WHERE CodeAn_sanad = {model.FactorSerial} AND SalmaliSanad={LoginInfo.CurrentYear}";
+                var tolidCount = await RepositoryServices.RunGetSqlResultAsync(GetConnection(), stS);
+                if ((tolidCount ?? "-1").ToLong() <= 0)
+                    missingTolid.Add(model);
+            }
+
+            if (missingTolid.Count > 0)
+            {
+                result.Result = false;
+                // The message names the first missing document; the description names them all.
+                result.ErrorMessage.Add(string.Format(_translate.Format_StoreDocumentsWereSuccessfullyRialededBeforeInvoiceSerialTolid_AnErrorOccurred, missingTolid[0].FactorSerial));
+                AddBlockingDocuments(result, missingTolid.Count,
+                    string.Join(", ", missingTolid.Take(MaxListedDocuments).Select(x => x.FactorSerial)));
+                return result;
+            }
+
             var sql_S = new StringBuilder();
             foreach (var model in data)
             {
@@ -185,21 +238,10 @@
                         ");
                 }
 
-                // For rows whose parent document type is 11, a matching Tl_RizSanadTolid row for
-                // this serial and year is required. If none exists, the method stops before
-                // anything runs.
+                // The check ahead of the loop has already found a Tl_RizSanadTolid row for every
+                // document of this type.
                 if (model.DocumentTypeParentCode == 11)
                 {
-                    var stS = $" SELECT COUNT(*) FROM Tl_RizSanadTolid WHERE CodeAn_sanad = {model.FactorSerial} AND SalmaliSanad={LoginInfo.CurrentYear}";
-                    var result1 = await RepositoryServices.RunGetSqlResultAsync(GetConnection(), stS);
-                    var c1 = (result1 ?? "-1").ToLong();
-                    if (c1 <= 0)
-                    {
-                        result.Result = false;
-                        result.ErrorMessage.Add(string.Format(_translate.Format_StoreDocumentsWereSuccessfullyRialededBeforeInvoiceSerialTolid_AnErrorOccurred, model.FactorSerial));
-                        return result;
-                    }
-
                     // Both columns get the same value: a total chosen by Tl.CodeType, divided by
                     // T2.Qty and multiplied by the row's Qty. Example for CodeType 0: Ms 1000, ZT
                     // 200, HH 100 gives 900. With T2.Qty 9 and Rz.Qty 3, (900/9)*3 = 300. CodeType
